Overlay labels are drawn in a single colour, so a label vanishes wherever the scene behind it has a similar colour. Let the owner of the overlay choose an optional thin outline colour for all its labels, applied at the next Update. Without that choice, labels must look as they do today.

Each string reaches the bitmap through exactly one DrawString call, using the brush stored for that entry. Nothing separates the glyphs from what ends up behind them, so a white label over a pale part of the scene has no edge to read it by. The caller can pick another brush per string, but no single colour suits every background, particularly if the view behind the labels changes.

I want a contrasting rim, and the loop in Update is the natural place because the final pixel position is already worked out there. Callers could imitate the effect by adding each string several times at shifted positions, but that would multiply the entries and upset any index they use to refer to a string. Filling a rectangle behind the text would also give contrast, but it would hide more of the scene than a rim does. A path-based outline would probably change how the glyphs themselves look, whereas stamping the same string one pixel away in all eight directions and then drawing the normal text on top leaves the final DrawString call untouched.

The setting is a nullable brush on the overlay, null until somebody assigns it. GlViewControl creates the overlay with only a size and sets nothing else, so its labels keep going through the single call. With an 800x600 bitmap, a label at (0,0) is drawn once at pixel (400,300) today, and still is when no outline is set. With a black outline brush it is first drawn in black at the eight positions from (399,299) to (401,301) around the centre, then in its own colour at (400,300).

A label at (-400,300) lands on pixel (0,0), so the stamps shifted up or left partly fall outside the bitmap and are simply clipped. Because the outline is drawn per string, a later label that overlaps an earlier one covers it with its rim as well as its text, which keeps the stacking order consistent. The brush stays the caller's to dispose, and it has to remain usable while updates run. A test should pin down that a null brush yields the same bitmap as now, and that a set brush colours pixels just outside the glyphs without shifting the text.

@@ -30,6 +30,12 @@
         private List<Brush> _colours;
 
         private int _textureId;
+
+        /// <summary>
+        /// Brush for a one pixel outline around every string, or null for no outline. A change
+        /// shows after the next Update; the caller keeps ownership of the brush.
+        /// </summary>
+        public Brush OutlineBrush { get; set; }
 
         public GlTextureOverlay(Size size)
         {
@@ -98,6 +104,19 @@
                     // Positions use a center origin with y pointing up; for an 800x600 bitmap
                     // (0,0) maps to pixel (400,300) and (-400,300) to the top-left corner (0,0).
                     PointF textPosition = new PointF(_positions[i].X + TextBitmap.Width * 0.5f, TextBitmap.Height - (_positions[i].Y + TextBitmap.Height * 0.5f));
+                    if (OutlineBrush != null)
+                    {
+                        // Stamp the string one pixel off in all eight directions; the normal text
+                        // drawn afterwards covers the middle and leaves only the rim.
+                        for (var dy = -1; dy <= 1; dy++)
+                        {
+                            for (var dx = -1; dx <= 1; dx++)
+                            {
+                                if (dx != 0 || dy != 0)
+                                    gfx.DrawString(_texts[i], TextFont, OutlineBrush, textPosition.X + dx, textPosition.Y + dy);
+                            }
+                        }
+                    }
                     gfx.DrawString(_texts[i], TextFont, _colours[i], textPosition);
                 }
             }
